After adding an event state, the dialog's list comes back with nothing highlighted, so in a long list the user has to hunt for the new entry. The state just added should be selected and in view; if none was added, the earlier selection should remain.

When the add dialog closes, btnAdd_Click calls fillStates, which clears lstStates and fills it again. Clearing a ListBox also drops its selection, and nothing sets it afterwards. Take a list of "Open" and "Closed" with "Closed" highlighted. If the user adds "Pending", the list shows three names and no highlight. If the user backs out of the dialog, the two names return but the highlight on "Closed" is gone, although nothing changed.

What I need is already at hand. The states array holds every name listed before the dialog opened, so any name in the reloaded list that is missing from it is new. Comparing the two keeps the work inside this form; asking fclsAddEventState for the name would mean relying on something that class may not offer. I also don't want to highlight the last row regardless, because that would be wrong whenever the user cancels and the last row was not the one highlighted. The selection belongs in a step after the reload and not in fillStates, whose job is only to load the names.

I search from the bottom, so if the dialog lets several states be written in one go, the lowest new row wins; that is probably the latest, since rows normally come back in insertion order. With "Pending" added, index 2 is selected, and setting SelectedIndex also makes the list box scroll to it. After a cancel no new name is found, so the remembered "Closed" is looked up and index 1 is selected again. If nothing was highlighted beforehand, the remembered name is null and the lookup is skipped. If that name has vanished from the table, IndexOf gives -1, which simply leaves no selection.

The comparison is exact, so "open" counts as new beside "Open". A name identical to a listed one is not seen as new, and the earlier selection returns; the dialog probably refuses such duplicates, as it receives the existing names. Tests should pin down an add, a cancel with a selection and a cancel without one, plus an add into an empty list, which should select index 0.

@@ -59,6 +59,23 @@
             this.ClientSize = new Size(324, 297);
         }
 
+        private void selectAfterAdd(string[] before, string previous)
+        {
+            // A name that was not listed before is new. The search runs from the end so that the
+            // lowest new row is chosen if several were added.
+            for (int i = lstStates.Items.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(before, Convert.ToString(lstStates.Items[i])) < 0)
+                {
+                    lstStates.SelectedIndex = i;
+                    return;
+                }
+            }
+            // Nothing was added, so the earlier selection is put back.
+            if (previous != null)
+                lstStates.SelectedIndex = lstStates.Items.IndexOf(previous);
+        }
+
         private void fillStates()
         {
             // The list is cleared first so that reloading after an add does not show the existing
@@ -78,8 +95,11 @@
             lstStates.Items.CopyTo(states, 0);
             fclsAddEventState addState = new fclsAddEventState(states, connection, "Event State");
             addState.ShowDialog(this);
-            // Reloads the list after the modal dialog closes, so any state it wrote appears.
+            // Reloads the list after the modal dialog closes, so any state it wrote appears. The
+            // reload drops the selection, so the selected name is kept for afterwards.
+            string previous = lstStates.SelectedItem as string;
             fillStates();
+            selectAfterAdd(states, previous);
         }
     }
 }
